The acceptance scenario only ever checks that overtime and N1 time come out as zero. An engine that returned an empty history would pass both checks, so they say little about whether the three days were calculated at all.

Please extend the scenario so it also covers normal work time. PR time should be present and stay within what the clock events and the eight hour cap allow, with and without the overtime registration. A deleted exit should not influence the result, and repeated calculations on the shared engine should not affect each other. Keep the existing zero checks as they are.

The fixture sets up a fairly rich scenario and then asks very little of it. Its header says each test reads WorkHistory() and asserts that a summed TimeSpan is zero, and the N1 test does just that: it takes GetAttendanceSumCalcTimePeriod("N1") and compares it with new TimeSpan(0, 0, 0). Zero is the right expectation there, but it is also what a sum over nothing would most likely give.

Take a concrete case. Suppose the engine skips every event and hands back a history with no periods in it. The N1 sum is then presumably 00:00:00 and the present assertion holds, and the overtime total passes for the same reason. The scenario looks accepted although no work has been calculated. What is missing is a positive statement about the time that should be there, and the natural candidate is PR, the code for ordinary work time.

I have to be careful about how exact that statement is. How the engine treats early entry, or the days that have no calendar definition, is decided elsewhere, and I do not want to write down a figure that I have merely guessed. So I assert bounds that follow from the input. The lower bound is strict: PR must be greater than TimeSpan.Zero. With the empty history above, that comparison is 00:00:00 against 00:00:00 and fails, which is the behaviour I am after.

The upper bound for the full period comes from the time on site. The first day holds 8 h 11 min 10 s and the third 8 h 36 min, which makes 16 h 47 min 10 s. The middle day can contribute at most its eight hour cap, so the total cannot properly exceed 24 h 47 min 10 s. If the engine credits less on the outer days the test still passes. If it counts a break as work or lets the middle day run past its cap, the sum may cross that limit.

A bound over three days is loose, because a shortfall on one day can hide an excess on another. The cap belongs to the middle day, so that day deserves its own case. NarrowToDay sets _fromDateTime to midnight and _toDateTime to one second before the next midnight, then drops events outside those limits. SetupTest still widens the range as it always does, but there is nothing left on the neighbouring days to contribute, so the limit becomes a plain eight hours.

On that day the entry is at 06:58:10 and the overtime registration at 15:21:39, so even the stretch before the registration is longer than eight hours. Without the registration the stretch runs on to 16:59:00, which is 10 h 00 min 50 s. That is the harder case for the trimming, and a second test covers it by taking out the event with EventTypeId 6. A result of 10:00:50 would fail against new TimeSpan(8, 0, 0), and the overtime total must still be zero, since staying late without registering it should not produce overtime in this calendar.

The deleted exit needs more thought. The obvious test is to compare the scenario with and without it, but at its recorded time of 15:20:40 it comes after eight hours have already passed. An engine that wrongly honoured it would most likely still report capped time, and the two results would match. Such a test would look useful and detect almost nothing.

I therefore move that event to 10:00:00 for the one test that cares about it. Counted from 06:58:10, an honoured exit at ten leaves 3 h 01 min 50 s before the employee is out, and the next event is the overtime registration in the afternoon. The PR sum would then be far below the one computed with the event absent. If the deleted flag is respected, both runs see the same remaining events and the sums are equal. The moved event keeps its position between the entry and the registration, so the list stays in time order and the test does not also depend on sorting.

The remaining case is about the engine itself. It is created once in the constructor and all tests use it, so results carried over from one calculation could colour the next. Zero sums cannot reveal that, because zero added to zero is still zero. With PR they can: if the first run gave eight hours and the second accumulated on top, the comparison would be eight against sixteen. The test calculates the same scenario twice, rebuilding the input in between, and demands equal sums.

Rebuilding between runs matters for the two tests that calculate twice. SetupTest passes the lists by reference into the work period, and I cannot rule out that the engine adjusts what it is given. By calling SetupEmployee again, each run starts from fresh objects, so any difference has to come from the engine or from the one event I vary. I also take the PR sum before the second calculation starts, because the history object may well be reused inside the engine.

A constructor per test, or a new engine in a setup method, would isolate the cases from each other, but it would also take away the very sharing that the repeat test is meant to examine. Likewise I prefer small variations on the existing scenario over a second hand-built employee: the events and the calendar are long to write out, and a copy could drift away from the original without anyone noticing. The variations say precisely which input differs.

Two small helpers keep the new cases readable. CalculateScenario performs the sequence the fixture already prescribes, that is SetupTest, CalculateWorkResults and WorkHistory(), in that order. It deliberately does not call SetupEmployee, because a test has to be able to vary the events after they are filled and before they are packed into the WorkPeriod. The existing tests keep their own spelled-out sequence, so their checks remain as strict as today.

Where a test drops an event it also asserts that exactly one was removed. Without that, someone later correcting the scenario could remove the registration event or clear a deleted flag, and the variation would quietly turn into the plain case. For the moved exit the same count guards the comparison run, so the difference between the two runs stays what the test claims.

Several comments speak of both tests, or say that neither relies on the other, and the events field is described as always holding ten events. These need to follow, since there are now more tests and some of them work on a reduced list. What still has to be checked is the engine's answer to the new cases, above all for the deleted exit. If one of them fails, I would regard that as a finding about the calculation and not as a reason to widen the bounds.

@@ -1,10 +1,12 @@
 /*
  * Builds one employee with a single-day work calendar, a catalogue of attendance types and three
  * days of entry and exit events, then runs the calculation engine over them and checks overtime
- * totals. SetupEmployee fills the shared fields and calls setupAttendanceTypes itself. SetupTest
- * then copies those fields into a new TaWorkPeriod, so it has to run second. Each test follows
- * that order, calls CalculateWorkResults on WorkPeriod, reads WorkHistory() and asserts that a
- * summed TimeSpan is zero. The engine is created once in the constructor and both tests share it.
+ * and work time totals. SetupEmployee fills the shared fields and calls setupAttendanceTypes
+ * itself. SetupTest then copies those fields into a new TaWorkPeriod, so it has to run second.
+ * Each test follows that order, calls CalculateWorkResults on WorkPeriod and reads WorkHistory().
+ * The overtime tests assert that a summed TimeSpan is zero. The work time tests vary the events
+ * between the two setup steps and assert limits on the PR sum, or that two calculations agree.
+ * The engine is created once in the constructor and all tests share it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// NUnit creates one instance of a fixture by default, so both tests share these fields and the
+    /// NUnit creates one instance of a fixture by default, so all tests share these fields and the
     /// engine. Each test overwrites every input field through SetupEmployee before it calculates,
-    /// so neither test relies on data left by the other.
+    /// so no test relies on data left by another.
     /// </summary>
     [TestFixture]
     public class HerbertDalmetro_AcceptanceTest2015_02_1813_55
@@ -44,8 +46,9 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Ten clock events across the three days. They are handed to the engine as EventsList in
-        /// the order they are added, and that order is also time order.
+        /// SetupEmployee adds ten clock events across the three days, and some tests drop or move
+        /// a few of them afterwards. They are handed to the engine as EventsList in the order they
+        /// are added, and that order is also time order.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -69,7 +72,7 @@
         private ICalculationEngine fn;
 
         /// <summary>
-        /// Public so the engine can be swapped before a test runs. Both tests call it only through
+        /// Public so the engine can be swapped before a test runs. The tests call it only through
         /// the ICalculationEngine interface.
         /// </summary>
         public ICalculationEngine CalculationEngine
@@ -93,7 +96,7 @@
         }
 
         /// <summary>
-        /// Creates the concrete engine once per fixture instance, so both tests run their
+        /// Creates the concrete engine once per fixture instance, so all tests run their
         /// calculations on the same engine object.
         /// </summary>
         public HerbertDalmetro_AcceptanceTest2015_02_1813_55()
@@ -1109,6 +1112,31 @@
         }
 
         /// <summary>
+        /// Limits the scenario to one day: the date range covers only that day and events outside
+        /// it are dropped. It must run after SetupEmployee and before SetupTest, which still
+        /// widens the range by a day on each side.
+        /// </summary>
+        private void NarrowToDay(DateTime day)
+        {
+            _fromDateTime = day;
+            _toDateTime = day.AddDays(1).AddSeconds(-1);
+            _events.RemoveAll(e => e.EventDate < _fromDateTime || e.EventDate > _toDateTime);
+        }
+
+        /// <summary>
+        /// Packs the current fields into a new WorkPeriod, calculates it on the shared engine and
+        /// returns the history. SetupEmployee is left to the test, so that the test can vary the
+        /// events first.
+        /// </summary>
+        private TaWorkHistory CalculateScenario()
+        {
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
         /// Expects no overtime in total across the widened period, despite the ND1-type event on
         /// the middle day and the time past EndWork on all three days.
         /// </summary>
@@ -1121,7 +1149,7 @@
             SetupTest();
 
             // Runs the calculation on the WorkPeriod built just above. The engine object is the
-            // one shared with the other test.
+            // one shared with the other tests.
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             // The history is read only after CalculateWorkResults has run on this test's
             // WorkPeriod.
@@ -1158,6 +1186,90 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), work);
         }
 
+        /// <summary>
+        /// Expects work time under PR in the whole period, so an empty history cannot pass.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_07_2013_01_09IsRecordedOK()
+        {
+            SetupEmployee();
+
+            var work = CalculateScenario().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.Greater(work, TimeSpan.Zero);
+            // Time on site is 8 h 11 min 10 s on the first day and 8 h 36 min on the third. The
+            // middle day adds no more than its 8 hour cap.
+            Assert.LessOrEqual(work, new TimeSpan(24, 47, 10));
+        }
+
+        /// <summary>
+        /// Expects the middle day on its own to give work time, but no more than the 8 hour cap.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_08IsWithinCapOK()
+        {
+            SetupEmployee();
+            NarrowToDay(new DateTime(2013, 1, 8));
+
+            var work = CalculateScenario().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.Greater(work, TimeSpan.Zero);
+            Assert.LessOrEqual(work, new TimeSpan(8, 0, 0));
+        }
+
+        /// <summary>
+        /// Without the ND1 event the stretch from 06:58:10 to 16:59:00 is one of 10 h 00 min 50 s.
+        /// The cap must still hold, and the surplus must not turn into overtime.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_08WithoutOvertimeEventIsWithinCapOK()
+        {
+            SetupEmployee();
+            NarrowToDay(new DateTime(2013, 1, 8));
+            Assert.AreEqual(1, _events.RemoveAll(e => e.TaType.EventTypeId == 6));
+
+            TaWorkHistory workhistory = CalculateScenario();
+            var work = workhistory.GetAttendanceSumCalcTimePeriod("PR");
+            Assert.Greater(work, TimeSpan.Zero);
+            Assert.LessOrEqual(work, new TimeSpan(8, 0, 0));
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workhistory.GetOvertimesSum());
+        }
+
+        /// <summary>
+        /// Expects a deleted exit to give the same work time as no exit at all.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_08IgnoresDeletedExitOK()
+        {
+            SetupEmployee();
+            NarrowToDay(new DateTime(2013, 1, 8));
+            // At its own time, 15:20:40, the exit comes after 8 hours of work and the cap could
+            // hide its effect. At 10:00 it would cut the work time to about 3 hours if it counted.
+            _events.Find(e => e.IsDeleted).EventDate = new DateTime(2013, 1, 8, 10, 0, 0);
+            var workWithDeleted = CalculateScenario().GetAttendanceSumCalcTimePeriod("PR");
+
+            SetupEmployee();
+            NarrowToDay(new DateTime(2013, 1, 8));
+            Assert.AreEqual(1, _events.RemoveAll(e => e.IsDeleted));
+            var workWithoutDeleted = CalculateScenario().GetAttendanceSumCalcTimePeriod("PR");
+
+            Assert.AreEqual(workWithoutDeleted, workWithDeleted);
+        }
+
+        /// <summary>
+        /// Expects a second calculation on the shared engine to give the same work time as the
+        /// first, so nothing is carried over between calculations.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_07_2013_01_09IsRepeatableOK()
+        {
+            SetupEmployee();
+            var first = CalculateScenario().GetAttendanceSumCalcTimePeriod("PR");
+
+            SetupEmployee();
+            var second = CalculateScenario().GetAttendanceSumCalcTimePeriod("PR");
+
+            Assert.AreEqual(first, second);
+        }
+
 
     }
 }
